The versus-screen face swapper hard-codes its whole opponent roster. The five names and their texture slots are repeated as parallel if chains in two roles, and the "final" pair is pinned at 10 and 11. Adding, renaming or reordering an opponent means editing several chains by hand and renumbering the slots, and it is easy to leave them out of step. The roster should be set from the inspector instead, with texture positions following its order and the final pair coming after the last opponent. The current five opponents and their slots must work exactly as they do now.

Today the component decides what to draw with long chains of string comparisons. The first test in Update compares buttonScript.buttonPressedStr against seven literals, "versus1" through "versus6" and "final", joined by ||. Inside it, the id 1 branch has five nearly identical blocks, one each for "johnny", "emma", "lenny", "nick" and "mark". Each block repeats the same score comparison and picks happySadList[2k] or happySadList[2k+1]. The "final" screen uses 10 and 11. The id 2 branch has a second chain with the same five names mapping to portraits 0 to 4. The opponent order is written down twice, and the final slot follows from that order but is typed as a bare number.

That is the real weakness. The roster is data, but it lives in control flow. Adding a sixth opponent would take a new block in id 1, a new line in id 2, and moving the final pair from 10/11 to 12/13. Nothing ties those three changes together, so a mistake would quietly show the wrong face. Because the index arithmetic is written out by hand, the rule the existing comment states (pairs at 2k and 2k+1, final after them) is enforced only by care.

My plan is to describe the roster once, as a public List<string> opponentNames, and derive every index from a name's position in it. The field is initialised to the five current names in the current order, johnny, emma, lenny, nick, mark. A component made through go.AddComponent<ChangeCharacterVs>(), as the level setup code does, gets exactly today's roster without any change at that call site. For components already placed in scenes, Unity uses the field initialiser when a serialized field is missing, so they also start with the same five names. System.Collections.Generic is already imported for happySadList, so no new using is needed.

A small private OpponentIndex helper returns opponentNames.IndexOf(modeScript.nameVs). List<string>.IndexOf uses the default string equality, which is the same ordinal, case-sensitive comparison as the == tests it replaces. A name that is not listed gives -1. Both roles check for that and leave the texture alone, which keeps the current behaviour: an unknown nameVs falls through every if and the previous texture stays. A null nameVs also gives -1, just as every == comparison against a literal is false today.

For id 1 the slots become OpponentIndex() * 2 for a trailing player and OpponentIndex() * 2 + 1 otherwise. The final pair becomes opponentNames.Count * 2 and opponentNames.Count * 2 + 1. With the default five names that is 10 and 11, so the final screen keeps the same textures. For id 2 the portrait is happySadList[OpponentIndex()], which gives 0 to 4 for the default names as before.

The score comparison also appears six times in id 1, always as buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore. I am moving it into a PlayerBehind helper so the tie rule is stated in one place. The existing comment already says a tie counts as the player's win and that only scoreSaved < vsScore picks the first texture of a pair. That comment moves next to the helper so it stays true. I call PlayerBehind only where the old code read the scores: in the final branch, and in the name branch after a known name is found. An unlisted name on a non-final screen still never touches scoreScript, which matches today's order of reads.

The screen test works the same way. A private static readonly List<string> versusScreens holds the seven screen names, and Update asks versusScreens.Contains(buttonScript.buttonPressedStr). The set and the comparison are unchanged and the condition becomes readable. I keep this list private and fixed rather than exposing it. "final" has its own behaviour in ids 1 and 2, and the versus stage names come from ButtonManipulator, not from per-object setup, so making them configurable would invite mismatches. The opponent roster, by contrast, genuinely varies with the art in happySadList, which is why it is the part that goes to the inspector.

I considered an enum or a dictionary from name to index. A dictionary would still need its indices kept in step by hand, which is the problem I am removing. An enum would force a code change for every new opponent. A plain ordered list matches how the slots are already laid out: position k owns pair 2k and 2k+1 and portrait k.

Here is a worked example. Take nameVs "lenny", scoreSaved 40 and vsScore 55 on "versus3" for an id 1 object. Today the "lenny" block matches, 40 < 55 is true, and happySadList[4] is shown. With the new lines OpponentIndex() is 2, PlayerBehind() is true, and the slot is 2 * 2 = 4, the same texture. If scoreSaved were 55, the old code picks happySadList[5] because 55 < 55 is false, and the new code picks 2 * 2 + 1 = 5. An id 2 object on that screen shows portrait 2 in both versions. On "final" with the default roster, a trailing player sees 10 and otherwise 11, as before.

Now suppose a designer appends "sara" to opponentNames on an object whose happySadList has fourteen textures. On a versus screen with nameVs "sara", the old code matches no block and leaves the previous face in place. The new code uses index 5, so slots 10 or 11 for id 1 and portrait 5 for id 2, and "final" moves to 12 and 13. That is the intended new capability. It also means the texture list must grow with the roster: id 1 needs 2 * opponentNames.Count + 2 textures, and id 2 needs at least opponentNames.Count. I am updating the comments that say "twelve textures" and "indices 0 to 4" to state these rules in terms of the roster. The header comment gets a sentence saying the roster comes from opponentNames.

Duplicate names are one edge case. IndexOf returns the first match, so a repeated name always maps to its first slot; that seems acceptable. An empty roster puts final at 0 and 1, and every named opponent becomes unknown, which is the consistent reading of the rule. Id 0 never reads opponentNames, so it is untouched, and the fallback branch for other screens stays as it is.

A test should pin down several things. With the default roster, each of the five names with a trailing score and a tied score gives the same indices as before (0 to 9). "final" gives 10 and 11. An unknown name leaves the texture unchanged and does not read scoreScript. Id 2 shows portraits 0 to 4 and is hidden on "final". Screens other than the seven listed still disable ids 1 and 2 and reset id 0 to happySadList[0]. A further case with an extended roster should check that a sixth name uses 10 and 11 and that final moves to 12 and 13.

@@ -3,7 +3,9 @@
  * id choosing the role: 0 for the player's own face, 1 for a face picked by the score comparison
  * and 2 for the opponent's portrait. While buttonPressedStr names versus1 to versus6 or final,
  * each role picks a texture from happySadList every frame. On any other screen id 0 falls back to
- * its first texture and ids 1 and 2 are hidden.
+ * its first texture and ids 1 and 2 are hidden. The opponents and their order come from
+ * opponentNames, which lists johnny, emma, lenny, nick and mark unless set otherwise in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	private ModeChange modeScript;
 
 	public int id;
+
+	// Opponents in slot order: for the name at index k, id 1 uses the pair at 2k and 2k+1 and
+	// id 2 uses the portrait at k; id 1 uses the pair right after the last opponent for final.
+	public List<string> opponentNames = new List<string> { "johnny", "emma", "lenny", "nick", "mark" };
+
+	// Screens reported by ButtonManipulator that show the versus faces.
+	private static readonly List<string> versusScreens = new List<string> {
+		"versus1", "versus2", "versus3", "versus4", "versus5", "versus6", "final"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -40,9 +51,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(buttonScript.buttonPressedStr == "versus1" || buttonScript.buttonPressedStr == "versus2" || buttonScript.buttonPressedStr == "versus3"
-		   || buttonScript.buttonPressedStr == "versus4" || buttonScript.buttonPressedStr == "versus5" || buttonScript.buttonPressedStr == "versus6"
-		   || buttonScript.buttonPressedStr == "final") {
+		if(versusScreens.Contains(buttonScript.buttonPressedStr)) {
 			if(id == 0) {
 				//Your face
 				if(buttonScript.consistP2) {
@@ -56,35 +65,21 @@
 				//Player 1 face
 				this.renderer.enabled = true;
 				if(buttonScript.buttonPressedStr == "final"){
-					// A tie is the player's win, as ScoreManipulator counts it: only scoreSaved <
-					// vsScore picks the first texture of the pair.
-					if(buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore) this.renderer.material.mainTexture = happySadList[10];
-					else this.renderer.material.mainTexture = happySadList[11];
+					// final owns the pair right after the last opponent's, 10 and 11 for the
+					// default five names.
+					int finalSlot = opponentNames.Count * 2;
+					if(PlayerBehind()) this.renderer.material.mainTexture = happySadList[finalSlot];
+					else this.renderer.material.mainTexture = happySadList[finalSlot + 1];
 				}
 				else {
-					// Each opponent name owns a pair of slots at 2k and 2k+1, with 10 and 11 used
-					// for final, so id 1 needs twelve textures; for example nameVs "lenny" with
-					// scoreSaved 40 and vsScore 55 uses index 4. A name outside these five leaves
-					// the previous texture in place.
-					if(modeScript.nameVs == "johnny") {
-						if(buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore) this.renderer.material.mainTexture = happySadList[0];
-						else this.renderer.material.mainTexture = happySadList[1];
-					}
-					if(modeScript.nameVs == "emma") {
-						if(buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore) this.renderer.material.mainTexture = happySadList[2];
-						else this.renderer.material.mainTexture = happySadList[3];
-					}
-					if(modeScript.nameVs == "lenny") {
-						if(buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore) this.renderer.material.mainTexture = happySadList[4];
-						else this.renderer.material.mainTexture = happySadList[5];
-					}
-					if(modeScript.nameVs == "nick") {
-						if(buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore) this.renderer.material.mainTexture = happySadList[6];
-						else this.renderer.material.mainTexture = happySadList[7];
-					}
-					if(modeScript.nameVs == "mark") {
-						if(buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore) this.renderer.material.mainTexture = happySadList[8];
-						else this.renderer.material.mainTexture = happySadList[9];
+					// Each opponent name owns a pair of slots at 2k and 2k+1, so id 1 needs
+					// 2 * opponentNames.Count + 2 textures; for example nameVs "lenny" with
+					// scoreSaved 40 and vsScore 55 uses index 4. A name outside opponentNames
+					// leaves the previous texture in place.
+					int slot = OpponentIndex();
+					if(slot >= 0) {
+						if(PlayerBehind()) this.renderer.material.mainTexture = happySadList[slot * 2];
+						else this.renderer.material.mainTexture = happySadList[slot * 2 + 1];
 					}
 				}
 			}
@@ -94,13 +89,10 @@
 				}
 				else{
 					this.renderer.enabled = true;
-					// Portrait indices 0 to 4 follow the same opponent order as the texture pairs
-					// used by id 1.
-					if(modeScript.nameVs == "johnny") this.renderer.material.mainTexture = happySadList[0];
-					if(modeScript.nameVs == "emma") this.renderer.material.mainTexture = happySadList[1];
-					if(modeScript.nameVs == "lenny") this.renderer.material.mainTexture = happySadList[2];
-					if(modeScript.nameVs == "nick") this.renderer.material.mainTexture = happySadList[3];
-					if(modeScript.nameVs == "mark") this.renderer.material.mainTexture = happySadList[4];
+					// Portrait indices follow opponentNames, the same order as the texture pairs
+					// used by id 1, so id 2 needs at least opponentNames.Count textures.
+					int portrait = OpponentIndex();
+					if(portrait >= 0) this.renderer.material.mainTexture = happySadList[portrait];
 				}
 			}
 		}
@@ -110,4 +102,15 @@
 			if(id == 2) this.renderer.enabled = false;
 		}
 	}
+
+	// Slot of the current opponent in opponentNames, or -1 when nameVs is not listed.
+	int OpponentIndex () {
+		return opponentNames.IndexOf(modeScript.nameVs);
+	}
+
+	// A tie is the player's win, as ScoreManipulator counts it: only scoreSaved < vsScore picks
+	// the first texture of a pair.
+	bool PlayerBehind () {
+		return buttonScript.scoreSaved < scoreScript.vsSombraScript.vsScore;
+	}
 }
